Dropping something on a plate gives no audio feedback. The plate loads a food-making sound when it initialises but never plays it, so fruit, fish or a prepared item lands on the plate in silence. Stacking one plate on another is silent too, although the plate already has a ceramic impact sound. Accepted placements should play a sound: the food sound for food-type items and the ceramic sound for a stacked plate. Refused drops should stay silent. Designers should be able to turn the sounds off and set their volume for each plate in the inspector.

The plate accepts an item in OnHandleInteractee. It first refuses anything while an IOFood child is present (IsOccupied). It then switches on interactee.id. Preparables (5122) are parented and snapped to baseLine. A stacked plate (Plate.id) and the food-type ids 5119, 5142, 4 and Fish.id go through SetNewPosition, and all but the plate are refused while an IOPreparable child is present. Every accepted path ends at the same return true, and every refusal returns false before that point. No sound is played on any of these paths.

Init loads foodAudioClip from "Audio/FoodMakingSound" and stores it in a private field, but nothing reads that field afterwards. The loaded clip is a clear sign that a placement sound was intended and never wired up. The same Init also replaces groundHitClip with a ceramic impact sound. That field is probably declared as an AudioClip on the base class, since it is assigned from Resources.Load<AudioClip>. A ceramic clink is also the right sound for one plate landing on another, so it can serve for stacking without loading anything new.

The single return true after the switch is the natural hook. Calling the sound there means it plays only after the item has actually been parented and positioned. All refusal branches return false earlier and never reach it: the occupied check, the preparable checks and the default case. So I don't need to touch the individual cases. I considered putting a play call into each case. That would spread the same line across six branches, and it would be easy to forget in the next case someone adds. One call after the switch is cleaner.

To choose the clip I'll add a small lookup that switches on interactee.id again. Plate.id maps to groundHitClip. The preparable, food, sliced food, fruit and fish ids map to foodAudioClip. Anything else maps to null. The id list repeats what the main switch already holds. I prefer that to a flag set inside each case, because the lookup keeps the question "what does this item sound like" in one place. Plate.id and Fish.id are already usable as case labels in this file, so the same labels compile in the new switch.

For playback, Unity gives two sensible options. The first is AudioSource.PlayOneShot on an AudioSource attached to the plate. It respects whatever mixer group and spatial settings a designer configured on that source. The second is AudioSource.PlayClipAtPoint, which creates a temporary source at a position. I'll use the attached source when the plate has one and fall back to PlayClipAtPoint otherwise. Plates without an AudioSource will still make a sound, and plates with one keep their tuned settings. For the fallback position I'll pass worldPos, which OnHandleInteractee already computes from transform.TransformPoint(baseLine). SetNewPosition ignores that value, so today it is effectively unused. The sound then comes from where the item lands rather than from the plate's pivot.

The option is two public inspector fields: a bool that enables placement sounds, defaulting to true, and a volume in the range 0 to 1, defaulting to 1. They are plain public fields like baseLine, which matches how this class exposes its settings. A Range attribute from UnityEngine gives the volume a slider without any new import. Defaulting to enabled is the point of the feature. A designer who wants a silent plate, such as a decorative one, unticks it.

A few edge cases matter. Resources.Load returns null if an asset is missing, and passing a null clip to PlayOneShot or PlayClipAtPoint is at best noisy. The helper therefore returns quietly when the chosen clip is null. The same check covers ids that have no sound mapped. The toggle is checked first, so a disabled plate does no component lookup at all. A volume of 0 still goes through the playback call. That is harmless and keeps the logic simple.

The return values stay exactly as they are. Every path that returns true today still returns true, and every path that returns false still returns false. Parenting and MoveTo calls are untouched. The only behaviour a caller could notice is the audio itself.

Here are two examples. First, a fruit (id 4) is dropped on an empty plate with no preparable child. Today IsOccupied and IsPreparablePresent are both false. The fruit is parented, moved to baseLine with incX 0, and the method returns true in silence. With the change the same happens, then the lookup maps id 4 to foodAudioClip. It plays once at volume 1, through the plate's AudioSource if there is one, or otherwise at the world position of baseLine. Second, a plate is dropped onto a plate that already holds an IOFood child. IsOccupied is true, so the method returns false before the switch in both versions, and no sound plays. A plate dropped onto an empty plate now returns true as before and plays the ceramic groundHitClip.

Some comments need mending. The header comment describes what the plate accepts and refuses, so it should also say that accepted items trigger a placement sound and that the sound can be switched off. The comment in Init says the ground impact sound is replaced with a ceramic one. It stays true, but I'll extend it to note that the same clip is now also used when a plate is stacked. Otherwise a later change to groundHitClip would silently alter the stacking sound. I'll also give the new helpers short summary comments in the file's existing style.

A test should pin down several things. An accepted food-type drop plays foodAudioClip exactly once, and an accepted plate drop plays groundHitClip. No sound plays on any refused drop: the occupied plate, a preparable already present for ids 5122, 5119, 5142, 4 and Fish.id, and an unknown id. With playPlacementSounds turned off, an accepted drop still returns true and parents the item but plays nothing. A missing clip must not throw. A play-mode test with an AudioSource on the plate can check that PlayOneShot was used. Without a source, the test can check that a temporary one-shot source appears near the baseLine world point.

@@ -2,6 +2,8 @@
  * Serves as a plate that holds one food-type item at a time on its baseLine and can be stacked
  * with another plate. A drop is refused while an IOFood already sits on it. Food, sliced food,
  * fruit and fish are also refused while an IOPreparable child is present.
+ * Each accepted item triggers a placement sound: the food-making sound for food-type items and
+ * the ceramic impact sound for a stacked plate. The sounds can be switched off per plate.
  */
 using UnityEngine;
 using Restaurant.Core.Enitites;
@@ -15,13 +17,18 @@
 {
 	public class IOPlate : IOSimple {
 		public Vector3 baseLine;
+		// Placement feedback: food-type items play foodAudioClip, a stacked plate plays groundHitClip.
+		public bool playPlacementSounds = true;
+		[Range (0f, 1f)]
+		public float placementSoundVolume = 1f;
 		private AudioClip foodAudioClip;
 
 		public override void Init () {
 			base.Init ();
             id = Plate.id;
 			onReleaseFilter.AddInteractors (3, 5, 7, 101, 5119, 5142, 4, Fish.id);
-			// The plate's ground impact sound is replaced with a ceramic one.
+			// The plate's ground impact sound is replaced with a ceramic one; the same clip is
+			// played when another plate is stacked on this one.
 			groundHitClip = Resources.Load<AudioClip>("Audio/ceramic_impact");
 			foodAudioClip = Resources.Load<AudioClip>("Audio/FoodMakingSound");
 		}
@@ -77,6 +84,7 @@
 				default: return false;
 				}
 
+				PlayPlacementSound (interactee, worldPos);
 				return true;
 		}
 
@@ -114,6 +122,47 @@
 			interactee.MoveTo (newPos);
 		}
 
+		/// <summary>
+		/// Plays the feedback sound for an item the plate has just accepted. Nothing is played
+		/// when placement sounds are switched off or no clip applies to the item.
+		/// </summary>
+		private void PlayPlacementSound (IObject interactee, Vector3 worldPos) {
+			if (!playPlacementSounds) {
+				return;
+			}
+
+			AudioClip clip = GetPlacementClip (interactee);
+			if (clip == null) {
+				return;
+			}
+
+			AudioSource source = GetComponent<AudioSource> ();
+			if (source != null) {
+				source.PlayOneShot (clip, placementSoundVolume);
+			} else {
+				AudioSource.PlayClipAtPoint (clip, worldPos, placementSoundVolume);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the placement clip by item id: the ceramic impact for a plate, the food-making
+		/// sound for food-type items, and none for anything else.
+		/// </summary>
+		private AudioClip GetPlacementClip (IObject interactee) {
+			switch (interactee.id) {
+				case Plate.id:
+					return groundHitClip;
+				case 5122: // preparables
+				case 5119: // food
+				case 5142: // slicedFoods
+				case 4: // fruit
+				case Fish.id: // fish
+					return foodAudioClip;
+				default:
+					return null;
+			}
+		}
+
 		private bool IsPreparablePresent () {
 			foreach (Transform child in transform) {
 				if (child.GetComponent<IOPreparable> ()) {
